When access control at runtime is set to 0, the three account lockout limits are always overwritten with 5, 2 and 2. An engineer who has configured other limits and switches access control off and on again gets those fixed numbers back and has to enter the limits again. Code that creates the data access object should be able to ask for the configured limits to survive the switch-off, while account locking itself is still turned off. A limit that has no value yet should still receive its default. Without that request, everything must behave as it does today.

Writing the value 0 goes into the branch guarded by `value == DisableAccessControlAtRuntime`. That branch sets `EnableLockUserAccountAtRunTime` to false and then stores 5u in `NoOfFailedLoginAttempts`, 2u in `AccountLockedFor` and 2u in `TimeBetweenFailedLoginAttempts`. The three numbers are literals, and nothing looks at what the attributes held before.

Setting the flag to false is what turns locking off. Resetting the limits is a second decision, tied to the first only because both sit in the same block. That is fine for someone who wants a clean slate, but it is a loss for someone who tuned the limits and only wants to switch access control off for a while.

The other direction does not repair the loss. According to the method's own summary, value 1 writes true to `EnableLockUserAccountAtRunTime` when `LocalUserConfiguration` reads true, and otherwise writes nothing. No limit is restored there, so the fixed numbers simply stay in place after access control comes back.

Take an object with stored limits 3, 10 and 4, in the order attempts, locked for, time between, where the locking feature is supported and `LocalUserConfiguration` is true. Today, setting 0 leaves false, 5, 2 and 2. Setting 1 afterwards leaves true, 5, 2 and 2, so the 3, 10 and 4 are gone. With the new handling chosen, setting 0 leaves false, 3, 10 and 4, and setting 1 afterwards leaves true with the same three limits.

The reset has to remain the standard behaviour. The factory constructs this class with just the attribute access of a configuration object, and that call must compile and give the same attribute values as before. So the choice becomes an optional constructor parameter whose default is the reset. For an object built that way, setting 0 still writes false, 5, 2 and 2 in the same order.

I considered remembering the limits in a field at switch-off and writing them back at switch-on. That would only work if the same data access object lives through both steps, and the factory hands out a new one each time it constructs it. A saved project that is reopened between the two steps would lose the values as well. Leaving the values in the attributes themselves needs no memory outside the configuration object.

Another way would be to expose the choice as a property on the interface. That would force every other implementation, including probable test doubles, to follow, and it would allow the setting to change between two writes on one object. The handling is a decision of whoever creates the object, so the constructor is the right place and a readonly field is enough to hold it.

For the parameter type I prefer a small enum over a bool. A bare `true` at a construction site says nothing about which of the two outcomes it selects, while `AccountLockoutLimitHandling.KeepConfigured` can be read without opening this class. `ResetToDefaults` gets the value 0, so an uninitialised variable of this type also means the present behaviour.

The simplest form of keeping would be to skip the three writes. That leaves a gap when a limit has never been given a value: today it is certain to be filled once 0 has been set, and afterwards it would stay empty. Instead I read each limit through `GetAttributeValue` with the default as the fallback, and write the result back. A stored limit passes through unchanged, and a missing one gets its default.

A mixed case shows the difference. Suppose `NoOfFailedLoginAttempts` holds 3 and the other two limits have no value. Setting 0 today gives 5, 2 and 2. With `KeepConfigured` it gives 3, 2 and 2. This relies on `GetAnyAttribute` returning the passed default when it finds nothing, which is probably its contract, given that its third argument is named `defaultValue` here. I also do not treat a stored 0 as missing, because nothing in these lines says that 0 is an invalid limit.

The types have to match on both sides. The limits are written as `uint` today because of the `5u` and `2u` literals, so the helper takes a `uint` default and the read infers `uint` from it. A signed read could fail or fall back to the default, depending on how the attribute store handles types, and that would quietly defeat the option. Turning the literals into named `uint` constants keeps the type in one place and gives the fallback and the reset the same source.

The decision lives in one helper, `WriteLockoutLimit`, which is called once per limit. The branch for value 0 then still reads as four writes in the same order, and the handling is checked in one place instead of three. `EnableLockUserAccountAtRunTime` deliberately does not go through the helper: locking must be off after a 0 under either handling. The `else if` on `LocalUserConfiguration` needs no new case either, because switching on never touched the limits.

Some comments would become wrong or incomplete. The overview at the top says that the lockout attributes are reset, and the example on `DisableAccountLockingAtRuntime` promises 5u, 2u and 2u for every 0. Both have to distinguish the two handlings. The class remarks should also mention the choice, since that is where someone creating the object looks first.

A test should pin four situations, each with the locking feature supported. An object built with only the attribute access must still end at false, 5, 2 and 2 after a 0. With `KeepConfigured`, stored limits 3, 10 and 4 must survive a 0 while the flag becomes false, and must still be there after a following 1. The mixed case must end at 3, 2 and 2. Setting 0 twice in a row with `KeepConfigured` must leave the same limits as setting it once, since the second pass reads back what the first one wrote.

@@ -3,8 +3,9 @@
  * IAttributeAccess, and keeps the user account lockout attributes in step when the runtime access
  * control value changes. The AccessControlAtRuntime setter first stores the value.
  * DisableAccountLockingAtRuntime then resolves the security feature support for the same object
- * and, where account locking is supported, either resets the lockout attributes or turns locking
- * on.
+ * and, where account locking is supported, either turns locking off or turns it on. Turning it off
+ * also writes the three lockout limits: the AccountLockoutLimitHandling passed to the constructor
+ * decides whether they return to their defaults or keep the configured values.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -16,12 +17,38 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ProtectionAndSecurity.AccessControl
 {
     /// <summary>
+    /// Selects what happens to the account lockout limits when access control at runtime is
+    /// disabled.
+    /// </summary>
+    /// <remarks>
+    /// The limits are the attributes NoOfFailedLoginAttempts, AccountLockedFor and
+    /// TimeBetweenFailedLoginAttempts. EnableLockUserAccountAtRunTime is set to false with either
+    /// handling.
+    /// </remarks>
+    internal enum AccountLockoutLimitHandling
+    {
+        /// <summary>
+        /// The limits are overwritten with their default values.
+        /// </summary>
+        ResetToDefaults = 0,
+
+        /// <summary>
+        /// Configured limits are kept. Only a limit without a value receives its default.
+        /// </summary>
+        KeepConfigured = 1
+    }
+
+    /// <summary>
     /// Data access layer (DAL) class for managing access control configurations.
     /// </summary>
     /// <remarks>
     /// <para>
     /// This class provides methods to get and set the configuration attribute of hardware modules.
     /// </para>
+    /// <para>
+    /// Disabling access control at runtime resets the account lockout limits, unless the object is
+    /// created with <see cref="AccountLockoutLimitHandling.KeepConfigured"/>.
+    /// </para>
     /// </remarks>
     internal class AccessControlConfigurationDataAccess : IAccessControlConfigurationDataAccess
     {
@@ -34,6 +61,26 @@
         /// Access control, access via access levels at runtime is disabled.
         /// </summary>
         private const int DisableAccessControlAtRuntime = 0;
+
+        /// <summary>
+        /// Default value of the attribute NoOfFailedLoginAttempts.
+        /// </summary>
+        private const uint DefaultNoOfFailedLoginAttempts = 5u;
+
+        /// <summary>
+        /// Default value of the attribute AccountLockedFor.
+        /// </summary>
+        private const uint DefaultAccountLockedFor = 2u;
+
+        /// <summary>
+        /// Default value of the attribute TimeBetweenFailedLoginAttempts.
+        /// </summary>
+        private const uint DefaultTimeBetweenFailedLoginAttempts = 2u;
+
+        /// <summary>
+        /// Decides whether disabling access control resets or keeps the lockout limits.
+        /// </summary>
+        private readonly AccountLockoutLimitHandling m_LockoutLimitHandling;
 
         /// <summary>
         /// Reading hands -1 to GetAnyAttribute as the default value. Writing takes two steps: the
@@ -76,9 +123,18 @@
         /// <summary>
         /// Constructor of <see cref="AccessControlConfigurationDataAccess"/>.
         /// </summary>
-        internal AccessControlConfigurationDataAccess (IAttributeAccess attributeAccess)
+        /// <param name="attributeAccess">Attributes of the configuration object.</param>
+        /// <param name="lockoutLimitHandling">
+        /// Handling of the account lockout limits when access control at runtime is disabled.
+        /// </param>
+        internal AccessControlConfigurationDataAccess
+        (
+            IAttributeAccess attributeAccess,
+            AccountLockoutLimitHandling lockoutLimitHandling = AccountLockoutLimitHandling.ResetToDefaults
+        )
         {
             m_AttributeAccess = attributeAccess;
+            m_LockoutLimitHandling = lockoutLimitHandling;
         }
 
         /// <summary>
@@ -110,9 +166,32 @@
         }
 
         /// <summary>
-        /// Example: value 0 with the feature supported writes false, 5u, 2u and 2u to the four
-        /// lockout attributes. Value 1 writes true to EnableLockUserAccountAtRunTime only when
-        /// LocalUserConfiguration reads true, and writes nothing otherwise.
+        /// Writes one lockout limit while access control is being disabled. With KeepConfigured the
+        /// stored value is read with the default as fallback and written back, so a limit without a
+        /// value still receives its default.
+        /// </summary>
+        private void WriteLockoutLimit
+        (
+            string attributeName,
+            uint defaultLimit
+        )
+        {
+            uint limit = defaultLimit;
+
+            if (m_LockoutLimitHandling == AccountLockoutLimitHandling.KeepConfigured)
+            {
+                limit = GetAttributeValue(attributeName, defaultLimit);
+            }
+
+            SetAttributeValue(attributeName, limit);
+        }
+
+        /// <summary>
+        /// Example: value 0 with the feature supported writes false to
+        /// EnableLockUserAccountAtRunTime. With ResetToDefaults it also writes 5u, 2u and 2u to the
+        /// three lockout limits, with KeepConfigured the configured limits stay as they are.
+        /// Value 1 writes true to EnableLockUserAccountAtRunTime only when LocalUserConfiguration
+        /// reads true, and writes nothing otherwise.
         /// </summary>
         private void DisableAccountLockingAtRuntime(int value)
         {
@@ -139,12 +218,9 @@
             if (value == DisableAccessControlAtRuntime)
             {
                 SetAttributeValue("EnableLockUserAccountAtRunTime", false);
-                SetAttributeValue("NoOfFailedLoginAttempts"
-                    , 5u);
-                SetAttributeValue("AccountLockedFor"
-                    , 2u);
-                SetAttributeValue("TimeBetweenFailedLoginAttempts"
-                    , 2u);
+                WriteLockoutLimit("NoOfFailedLoginAttempts", DefaultNoOfFailedLoginAttempts);
+                WriteLockoutLimit("AccountLockedFor", DefaultAccountLockedFor);
+                WriteLockoutLimit("TimeBetweenFailedLoginAttempts", DefaultTimeBetweenFailedLoginAttempts);
             }
             else if (m_AttributeAccess.GetAnyAttribute("LocalUserConfiguration", new AttributeAccessCode(), false))
             {
